When a click on an option button does not do what the developer expects, the control gives no clue why. A drop-down request is dropped silently when there is no menu or one is already open, Modal mode on the plain control shows nothing, and the choice between raising Click and opening the options is invisible. We want diagnostic output for these decisions, and for the menu opening and closing, that names the button concerned. It must be off by default, switchable in the application's configuration under the name NOptionButton, and must leave the control's behaviour and events unchanged.

The control makes several decisions on every click and keeps all of them to itself. In OnClick the base Click event is raised only if m_bShowArrow and m_bArrowClickOptions are both true and the point lies outside the arrow; otherwise ShowOptions runs. Somebody who hides the arrow and then waits for a Click handler gets neither an exception nor a message. The comment beside the condition explains that case, but an application developer is looking at a running form and not at that comment.

The quietest spot is DropDown. Its first statement is a bare return when CanDropDown answers false, so a button whose menu was never created looks the same as one whose click never arrived. ShowOptions has its own silent return when m_bDroppedDown is already true, and HideOptions has one when it is false. In Modal mode ShowOptions calls ShowModal, which the comment there describes as empty in this class, so the plain control does nothing at all.

I want these branches to explain themselves through the platform's own tracing. A TraceSwitch suits this: it has graded levels, it is off unless configured, and the host application sets it under the name NOptionButton without rebuilding anything. The output goes to whatever trace listeners the host has. One switch for all option buttons is enough, because each message carries the button's Name, which tells apart several buttons on one form.

The alternatives are weaker. Throwing from DropDown when there is no menu would break forms that live with an inert button today. A new public event for refused requests would widen the control's surface for something that matters only while debugging. Debug.WriteLine would normally vanish from release builds, which is what application developers mostly run against. Trace calls also depend on the TRACE symbol, which release configurations usually define; the project's own settings still have to be checked for that.

The main trap is that logging could alter what it reports. When DropDown is refused, the obvious thing to print is the number of commands, but reading Commands probably creates the menu on first use. The next click would then find a menu and behave differently from the same click with tracing off. So the refusal message looks only at the m_ContextMenu field, and a remark on the helper says why. The command count is read only on the path where DropDown has already accepted the request.

The refusal helper separates three causes. If m_ContextMenu is null, no command menu has been created, and that is a warning, because the user clicks and sees nothing. If m_bDroppedDown is set, the menu is already open, which is harmless and goes out at Info. Anything else means that CanDropDown is overridden and said no, again a warning. The message also carries m_Info.m_State and m_bIsChecked, since ShowOptions sets the checked flag before it asks for the menu, and a refused request probably leaves the button looking pressed.

I leave that leftover pressed look alone. It may well deserve a fix, but that is a change of behaviour, and the aim here is that a form behaves the same with the switch on or off. Having the state and the checked flag in the warning gives whoever takes it up the evidence to start from. The message makes no judgement about it; it only reports the two values as they stand when the request is refused.

In OnClick the order matters. The condition has to be evaluated where it stands now, because earlier handlers could change ShowArrow or ArrowClickOptions. I therefore keep the expression in the same position, store it in bRaiseClick, trace it and branch on it. The message includes the point, the arrow area, whether the point is inside, both flags and the outcome. That is Verbose, as it appears on every click and is only interesting when someone is following one.

Take a button called btnExport with ShowArrow false and ArrowClickOptions true, clicked at 40,12. Under the present lines the condition is false, ShowOptions runs and nothing is written. With the switch at Verbose the same click still runs ShowOptions, and the trace ends in "ShowArrow False, ArrowClickOptions True: options are requested". The arrow area in that line is probably an empty rectangle, since the arrow is hidden. The developer can see at once which flag kept Click from being raised.

Now take the same button in DropDown mode with no menu. Today DropDown returns at its first check and leaves no mark. With the switch at Warning or above, the listener receives "NOptionButton: [Warning] 'btnExport': drop-down refused, no command menu has been created;" followed by the state and the checked flag. With the switch off, which is the default, TraceOptions compares the level, returns before formatting anything, and the button acts just as it does now.

When the menu does open, I trace the screen point and the command count just before m_bDroppedDown becomes true. If a listener throws there, the flag is not left stuck at true. An empty menu is raised to a warning, because it may look like nothing to the user. After Show returns I read the flag before it is reset: the comment in HideOptions says that the flag is cleared there too, so finding it already false tells me that HideOptions closed the menu.

That distinction is worth having because HideOptions and DropDown both appear to announce the closing. If Show blocks until the menu's loop ends, which the name ExitLoop suggests, a program that calls HideOptions while the menu is open probably raises CloseDropDown twice. The trace gives one line for each route, so a handler that runs twice can be explained. I do not remove the second announcement here, since existing handlers may count on it.

For Modal I distinguish the plain control from subclasses. If GetType() is NOptionButton itself there is no dialog to show, and that is a warning; any other type gets a Verbose line with its full name before ShowModal is called. Writing the warning inside ShowModal is tempting, but a subclass that shows its dialog and also calls the base method would be accused wrongly. Nothing public or protected changes its signature, so NOptionButtonInfo, which reads m_bShowArrow and GetArrowRect, is unaffected.

A test should attach a listener that collects text and set the switch through configuration. It should pin that a click on a button without commands yields one refusal warning and that m_ContextMenu is still null afterwards, which guards the lazy creation trap. It should also check that a plain control in Modal mode warns, that HideOptions on a closed button is reported as ignored, and that with the switch off the listener receives nothing. Finally, the same sequence of events should be raised at every level.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -97,7 +98,13 @@
 			// click lands outside the arrow. Every other click opens the options instead. For
 			// example, with ShowArrow false every click shows the options and Click is never
 			// raised.
-			if(m_bShowArrow && m_bArrowClickOptions && !bInArrowRect)
+			bool bRaiseClick = m_bShowArrow && m_bArrowClickOptions && !bInArrowRect;
+			TraceOptions(TraceLevel.Verbose,
+				"click at {0}, arrow area {1}, inside {2}, ShowArrow {3}, ArrowClickOptions {4}: {5}",
+				pt, rect, bInArrowRect, m_bShowArrow, m_bArrowClickOptions,
+				bRaiseClick ? "Click is raised" : "options are requested");
+
+			if(bRaiseClick)
 				base.OnClick(e);
 			else
 				ShowOptions();
@@ -236,13 +243,21 @@
 				case OptionButtonMode.Modal:
 					// ShowModal is empty in this class, so Modal mode does nothing until a
 					// subclass supplies the dialog.
+					if(GetType() == typeof(NOptionButton))
+						TraceOptions(TraceLevel.Warning, "Mode is Modal, but the plain control has no dialog to show");
+					else
+						TraceOptions(TraceLevel.Verbose, "Mode is Modal, calling ShowModal of {0}", GetType().FullName);
+
 					ShowModal();
 					break;
 
 					// menu
 				case OptionButtonMode.DropDown:
 					if(m_bDroppedDown)
+					{
+						TraceOptions(TraceLevel.Info, "options requested while the menu is open, request ignored");
 						return;
+					}
 
 					// set the action
 					m_Info.m_bIsChecked = true;
@@ -262,7 +277,12 @@
 		{
 			// break if not dropped down
 			if(!m_bDroppedDown)
+			{
+				TraceOptions(TraceLevel.Info, "HideOptions ignored, the menu is not open");
 				return;
+			}
+
+			TraceOptions(TraceLevel.Verbose, "HideOptions ends the menu loop, CloseDropDown follows");
 			
 			// The menu's loop is ended and the flag is cleared here, as well as after Show returns
 			// in DropDown.
@@ -398,7 +418,10 @@
 		protected internal virtual void DropDown()
 		{
 			if(!CanDropDown())
+			{
+				TraceDropDownRefused();
 				return;
+			}
 
 			// ensure that the handle is added
 			if(!m_ContextMenu.MessageFilter.m_aDestinationHandles.Contains(Handle))
@@ -415,11 +438,21 @@
 
 			// display
 			m_ContextMenu.m_Renderer.m_Palette.Copy(m_Renderer.m_Palette);
+			// An empty menu is worth a warning, because the user may see nothing at all.
+			int iCommandCount = m_ContextMenu.Commands.Count;
+			TraceOptions(iCommandCount == 0 ? TraceLevel.Warning : TraceLevel.Verbose,
+				"menu opens at {0}, number of commands: {1}", pt, iCommandCount);
+
 			// m_bDroppedDown is true only while Show runs. OnMouseLeave and OnMouseUp check this
 			// flag.
 			m_bDroppedDown = true;
 			m_ContextMenu.Show(pt);
+			// HideOptions clears the flag itself, so a cleared flag here tells who closed the menu.
+			bool bClosedByHide = !m_bDroppedDown;
 			m_bDroppedDown = false;
+
+			TraceOptions(TraceLevel.Verbose, "menu closed {0}, CloseDropDown follows",
+				bClosedByHide ? "through HideOptions" : "without HideOptions");
 
 			// set the anti-action
 			m_Info.m_bIsChecked = false;
@@ -457,6 +490,58 @@
 		private void OnContextMenuCommandClick(object sender, CommandEventArgs e)
 		{
 			OnCommandClick(e);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of all option buttons. It is off unless the configuration of
+		/// the application sets a level for the switch named NOptionButton.
+		/// </summary>
+		private static readonly TraceSwitch s_OptionsSwitch = new TraceSwitch("NOptionButton",
+			"Traces how an NOptionButton handles clicks and shows or hides its options.");
+
+		/// <summary>
+		/// Writes a trace message about this button if the switch allows the level.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="format">The message, with optional format items.</param>
+		/// <param name="args">The values for the format items.</param>
+		private void TraceOptions(TraceLevel level, string format, params object[] args)
+		{
+			if(s_OptionsSwitch.Level < level)
+				return;
+
+			// The Name tells apart several buttons on the same form.
+			string message = string.Format("[{0}] '{1}': {2}", level, Name, string.Format(format, args));
+			Trace.WriteLine(message, s_OptionsSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Traces the reason why DropDown shows no menu.
+		/// </summary>
+		/// <remarks>
+		/// Only the m_ContextMenu field is examined. Reading Commands would create the menu, and
+		/// the next request would then behave differently because of the tracing.
+		/// </remarks>
+		private void TraceDropDownRefused()
+		{
+			TraceLevel level = TraceLevel.Warning;
+			string reason;
+
+			if(m_ContextMenu == null)
+				reason = "no command menu has been created";
+			else if(m_bDroppedDown)
+			{
+				level = TraceLevel.Info;
+				reason = "the menu is already open";
+			}
+			else
+				reason = "an override of CanDropDown returned false";
+
+			TraceOptions(level, "drop-down refused, {0}; state {1}, checked {2}",
+				reason, m_Info.m_State, m_Info.m_bIsChecked);
 		}
 
 		#endregion
